When a player who is logged in resets the game, the reset only finishes once every online save has been confirmed. If one confirmation never arrives, for example because the connection drops midway, nothing ends the wait and the player is stuck until they kill the app.

After a reasonable time without completion, ask the player whether to keep waiting or to stop and reload the game anyway, with a warning that some online progress may not be cleared. The waiting time should be adjustable per button, including a way to wait without a limit. Offline resets should behave as they do now.

The reset has two ways to end. When resolveNetworkData is false, the coroutine sets totalDataReset to 0 and calls DataResetComplete itself, so the scene reload follows at once. When it is true, the coroutine simply runs out, and everything depends on DataResetComplete being called from outside often enough to bring totalDataReset down to zero. Those calls probably come from the save event of the network layer, one per item that was reset.

That second path has no upper bound. DataResetComplete decrements the counter and acts only when it is zero or less, so a single missing confirmation leaves the counter above zero for good. Nothing else in the coroutine tail looks at the counter again. The player has already agreed to lose their progress at this point, and the only way forward is to close the game.

Take a reset that expects three saves, of which two are confirmed. Today the counter goes 3, 2, 1 and stays there; the check against zero fails and the Splashscreen load is never reached. With a limit of 15 seconds, the wait expires with the counter at 1 and the player gets a question. Answering no sets the counter to 0 and calls DataResetComplete, which takes it to -1, passes the check and reloads. Answering yes starts another 15 seconds.

I considered reloading automatically once the time is up. It is shorter, but it makes a choice on the player's behalf that has a cost: if a save is merely slow, reloading early may bring back online data that has not been cleared yet. A question keeps that choice with the player, and the message can say plainly what stopping may mean. The generic prompt with two buttons already suits this kind of question, so I use it with a callback that takes a bool, where true means keep waiting.

The busy screen has to go away while the question is open, since it would probably cover the prompt or block input to it. I therefore hide it just before showing the prompt and show it again only if the player decides to keep waiting. Each new wait runs the same routine, so the question returns after every further period without completion, and the player is never locked in by having said yes once.

The awkward case is the last confirmation arriving while the question is on screen. If DataResetComplete reloaded the scene then, the prompt could outlive this button and later call back into a destroyed object, or simply vanish under the player's finger. So a flag marks that an answer is pending, and the completion check also requires that flag to be clear. In the example, the third save takes the counter from 1 to 0 during the prompt and nothing else happens yet.

The answer then has to cope with a counter that is already at zero. The handler clears the flag first and keeps waiting only if the player said yes and the counter is still above zero. With the counter at 0, both answers finish the reset, which is right because there is nothing left to wait for. Without that second condition, a yes would start a wait whose final confirmation has already come and gone.

For finishing I reuse what the offline branch does, setting the counter to 0 and calling DataResetComplete, rather than writing a second copy of the teardown and reload. That keeps one exit, including the StopAllCoroutines call that also cancels a timeout still running when the saves complete normally. The existing completion path would log as though everything went well, so when saves are outstanding I log how many are being abandoned beforehand.

The limit is a serialized float with a default of 15 seconds, and zero or a negative value ends the routine immediately, which leaves only the confirmations to finish the reset as today. The settings menu creates this button by its type under the name ResetGameButton, and nothing about that has to change: a button that sets no value of its own gets the default. The visible difference for existing players is the new question on slow or broken connections. The offline branch never starts the wait, so it is unaffected.

Tests should pin down four things. A counter that reaches zero before the limit must reload without any question. A counter stuck at 1 must raise the question after the limit, with no leading to one reload and yes leading to a further wait. A last confirmation during the question must not reload until the answer arrives, and then must do so for either answer. A limit of 0 must never ask. How the prompt manager behaves when opened from a coroutine still has to be checked in the running game, though I expect no trouble there.

@@ -11,6 +11,14 @@
 {
     // Local storage of total data that should be reset
     private int totalDataReset;
+
+    // Seconds to wait for network data before asking the player whether to keep waiting
+    [SerializeField]
+    [Tooltip("Seconds to wait for network data to reset before asking the player. 0 or less waits without a limit.")]
+    private float networkResetTimeout = 15f;
+
+    // True while the player is deciding whether to keep waiting
+    private bool waitingForResponse;
 
     /// <summary>
     /// Clear data files and, if client is logged in with PlayFab, reset network data after delete confirmation
@@ -69,6 +77,9 @@
         if(!resolveNetworkData) {
             totalDataReset = 0;
             DataResetComplete();
+        } else {
+            // Network saves finish the reset, but do not leave the player waiting forever
+            StartCoroutine(NetworkTimeoutRoutine());
         }
     }
 
@@ -78,8 +89,8 @@
     void DataResetComplete() {
         totalDataReset--;
 
-        // Completion of data reset
-        if(totalDataReset <= 0) {
+        // Completion of data reset. If the player is being asked to keep waiting, their response completes it instead
+        if(totalDataReset <= 0 && !waitingForResponse) {
             // Stop Coroutine
             StopAllCoroutines();
 
@@ -97,4 +108,43 @@
             SceneManager.LoadScene("Splashscreen");
         }
     }
+
+    /// <summary>
+    /// Ask the player whether to keep waiting when network data takes too long to reset
+    /// </summary>
+    IEnumerator NetworkTimeoutRoutine() 
+    {
+        // No limit set, only the network saves can complete the reset
+        if(networkResetTimeout <= 0f) {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(networkResetTimeout);
+
+        // Hide the busy screen so the player can respond to the prompt
+        waitingForResponse = true;
+        BusyScreen.Instance.Hide();
+        GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData("STILL RESETTING","The server has not confirmed the reset yet. Keep waiting? If you stop now, some online progress may not be cleared.", null,null, PopUpColor.RED, ButtonOption.DOUBLE, OnRespondKeepWaiting));
+    }
+
+    /// <summary>
+    /// Keeps waiting for network data or finishes the reset without it
+    /// </summary>
+    /// <param name="result"> Player response from the prompt</param>
+    private void OnRespondKeepWaiting(bool result) {
+        waitingForResponse = false;
+
+        // Player has chosen YES and there is still data to wait for
+        if(result && totalDataReset > 0) {
+            BusyScreen.Instance.Show();
+            StartCoroutine(NetworkTimeoutRoutine());
+        } else {
+            if(totalDataReset > 0) {
+                Debug.Log("Reset stopped by player, unconfirmed network saves: " + totalDataReset);
+            }
+
+            totalDataReset = 0;
+            DataResetComplete();
+        }
+    }
 }
